The active connector stub lets a test assign a new Id or Net and lets handlers subscribe to Event_IDChanged and Event_NET_Changed, yet those handlers are never called. Code that listens for such a change silently keeps its old value in a test. A real change of Id or Net should notify subscribers, passing the connector itself. Assigning the value already held should stay silent.

Id and Net on the active connector stub are plain auto-properties with public setters, and each stands right beside an event that announces its change. Event_IDChanged and Event_NET_Changed accept handlers, but nothing ever raises them; the comment on Event_ADRESS_Changed says as much for all the field-like events that follow it. For most of them that is harmless. For these two it is a trap, because the stub does allow the value to change and then tells nobody. A listener in the tested code stays out of date, and the test gives no hint why.

I make the two setters do what the event names promise: store the value, then raise the matching event. Making the subscriptions throw would also end the silence, but it could break tests that attach a handler today without caring whether it fires. Leaving it to each test to trigger the events does not work either, since a field-like event can only be invoked from inside its own class. So the setters are the right place, and each property gets a private backing field.

The events are Action<object>, so I have to choose the argument. I pass the connector itself. Handlers elsewhere in the program, such as handler_StatusItem_StatusChanged, take an object named sender, and the same convention probably holds here; whether the real connector also passes itself for Id and Net still has to be checked. The events say "Changed", so assigning an equal value returns early and raises nothing. The new value is stored before the event goes out, so a handler that reads the property from its argument sees the current state.

Take a connector with Net 4 and one handler on Event_NET_Changed. Today, assigning 7 makes Net return 7 and the handler runs zero times. With the new setter Net returns 7 and the handler runs once, with the connector as its argument; assigning 7 again leaves the count at one. Id behaves alike: going from "A" to "B" calls the handler once, where today it is not called. Id can also start as null, because one constructor leaves it unset. The string comparison copes with that, so going from null to "A" counts as a change. Assignments made during construction reach nobody, as no handler can be attached yet, and the null check on the event covers that case.

The getters still return whatever was last assigned, so tests that only read Id and Net see the same values. The one visible difference is that handlers already attached to these two events now run. The comment on Event_ADRESS_Changed becomes false for them, so it has to name the two exceptions, and the comment on Net can no longer call it an auto-property. A test should pin down one call per real change, the connector as the argument, the new value being readable inside the handler, and no call when an equal value is assigned.

@@ -495,7 +495,8 @@
                 /// <summary>
                 /// Field-like event: adding and removing handlers works, but nothing in the stub
                 /// raises it, so handlers are never called. The other field-like events below
-                /// behave the same way.
+                /// behave the same way, except Event_IDChanged and Event_NET_Changed, which are
+                /// raised when Id or Net gets a different value.
                 /// </summary>
                 public event Action<object> Event_ADRESS_Changed;
 
@@ -624,9 +625,20 @@
 
                 /// <summary>
                 /// Public setter, so a test can rename a connector after building it. The second
-                /// constructor leaves it null.
-                /// </summary>
-                public string Id { get; set; }
+                /// constructor leaves it null. A different value raises Event_IDChanged with this
+                /// connector as the argument; assigning the same value raises nothing.
+                /// </summary>
+                public string Id
+                {
+                    get { return this._id; }
+                    set
+                    {
+                        if (this._id == value) return;
+                        this._id = value;
+                        if (this.Event_IDChanged != null) this.Event_IDChanged(this);
+                    }
+                }
+                private string _id;
 
                 public event Action<object> Event_IDChanged;
 
@@ -679,10 +691,21 @@
                 }
 
                 /// <summary>
-                /// Settable auto-property, filled by both constructors and free to change
-                /// afterwards.
-                /// </summary>
-                public int Net { get; set; }
+                /// Filled by both constructors and free to change afterwards. A different value
+                /// raises Event_NET_Changed with this connector as the argument; assigning the
+                /// same value raises nothing.
+                /// </summary>
+                public int Net
+                {
+                    get { return this._net; }
+                    set
+                    {
+                        if (this._net == value) return;
+                        this._net = value;
+                        if (this.Event_NET_Changed != null) this.Event_NET_Changed(this);
+                    }
+                }
+                private int _net;
 
                 public event Action<object> Event_NET_Changed;
 
